The VIP upgrade tip for a shop always advertises the level directly above the player's own. When that level gives the shop the same count as the player already has, the tip asks for an upgrade that brings nothing. For the mysterious and exploit shops, the tip should advertise the nearest higher level whose count is larger than the current one, with that level's number and count. If no higher level gives more, it should take the close-only form that top-level players get. Other shop types should keep today's behaviour.

The tip exists to persuade a player that a higher VIP level is worth having for the shop they are in. Today Start picks the level to advertise with nextLevel = currentLevel + 1 and never asks whether that level improves anything. The count for that level is read from its row and put into Count.Text, while the player's own count goes into Name1.Text. Nothing compares the two, although both values are at hand in the same branch.

That only works if every VIP step raises the count of every shop. The rows are keyed by level and hold many values, with key 6 read for the mysterious shop and 23 for the exploit shop. It is quite likely that some steps raise other benefits and leave one of these two alone. I have not checked the live table, but the panel should not depend on each step being an improvement.

Take a mysterious shop player at level 3, in a table of 12 rows where key 6 holds 5 at level 3, 5 at level 4 and 8 at level 5. The present lines compute nextLevel as 4, draw a 4 in VIP4, set Count to 5 and also put 5 into Name1. The player is told to upgrade from five to five. With the new lines the search passes over level 4, because 5 is not greater than 5, and stops at level 5. VIP4 then shows 5 and Count shows 8, while Name1 still carries 5.

The second case is a plateau that runs to the end. Suppose the player is at level 9 of the same 12 rows, and key 6 holds 20 at levels 9, 10 and 11. Today nextLevel is 10, which is below 12, so the panel takes the comparison branch and offers 20 against 20. Afterwards the search finds nothing larger and returns 12, the row count. The existing test nextLevel >= cslist.Count is then true, and the panel shows only Btn, which closes it.

That is why I return cslist.Count when nothing qualifies, instead of adding a separate marker value. The existing condition already treats a level not below the count as having no row to offer, so it can stay as it is and only its comment has to change. A marker such as minus one would need another condition, and it would also pass through the digit drawing that follows the assignment. The row count is an ordinary non-negative number, so that drawing needs no special case.

The search needs the service data before the digits are drawn, so the cslist lookup moves up to just ahead of the nextLevel assignment. The digit code below it keeps working on nextLevel without knowing how it was chosen. I keep the variable name, since it still means the next level to offer, and explain in the comment that it can be further away than one step. The old comment's example of level 9 becoming 10 no longer always holds, so it becomes a plain example of how level 10 is drawn.

I considered keeping the adjacent level and merely hiding the count when it is equal. That would avoid the false promise, but it would still ask for an upgrade without giving a reason, and it would hide a better level that may be two steps away. Jumping straight to the highest level would give a large number but a remote goal. The nearest level with a larger count is the smallest step that makes the tip true, so that is the one to show.

The comparison has to be strictly greater and always against the player's own count, not against the previous row. If a table dips, say 5 at the current level, then 4, then 5, then 6, comparing neighbours would stop at the second 5. Comparing with the current value passes over it and reaches 6. The loop runs upward from the adjacent level, so a table that rises at each step gives exactly the level the panel offers today.

Other shop types need care, because the present code is uneven for them. The switch leaves their promised count at 0, while their current count is read from key 6. Running the search for them on key 6 would change their tip, and comparing against 0 would usually push them into the closing form. Neither is asked for, so they skip the search and keep the adjacent level, the 0 and the key 6 reading.

There is a bounds case to preserve as well. Today a player whose next level has no row never causes a read of the current row, because the branch is decided first. If the search read the current count straight away, a level at or beyond the row count could fail on a missing key. The search therefore checks the adjacent level against the row count before it reads anything, and returns early when there is nothing above.

The count is now needed in the search as well as in both labels, so it makes sense to read it in one place. A small reader takes the rows and a level, picks the key from _shopType and converts the value with Convert.ToInt32 as before. It also replaces the reuse of a single count variable for two different levels, which is easy to misread. The literal keys become two named constants next to _shopType, so the shop and its key are tied together by name.

For callers the interface stays put. Create is called with a shop type, a parent, an item that may be null and a callback that may be null, and none of that changes. The mysterious shop passes LevelUpVIP as its callback. I expect it leads to a purchase or top-up screen, in which case offering a level two steps up is fine, but it still has to be checked that it does not assume a single step.

Two properties of the data also deserve a check. If a negative value such as -1 is used for unlimited purchases, the search would not see it as an improvement; the present code would print it as a plain number, so such a convention is probably not in use. The message in the closing form was chosen for players at the top, and its text should be read once to confirm that it also suits someone whose remaining levels bring no larger count.

Tests should pin the flat step, where level 3 with counts 5, 5 and 8 offers level 5 and shows 8, and the flat run to the end, where only the closing button is offered. An exploit shop case should use a table in which keys 6 and 23 rise at different levels, so that a wrong key is caught. I would add an ordinary rising table that still offers the adjacent level, a player on the last row, and one further shop type that still shows 0.

@@ -1,6 +1,7 @@
 /*
- * Shows a tip for one shop type that compares the player's current VIP level with the next one,
- * using the VIP service data. Create adds the prefab under the parent and sets the shop type,
+ * Shows a tip for one shop type that compares the player's current VIP level with the nearest
+ * higher level that gives the shop a larger count, using the VIP service data.
+ * Create adds the prefab under the parent and sets the shop type,
  * callback and root. Start then binds the child controls and fills in the sprites and labels.
  * Confirming calls sureCallback(0,1) and destroys root; the other two buttons only destroy root.
  */
@@ -25,6 +26,10 @@
 	public dfControl	CancelBtn;
 	public dfControl	SureBtn;
 	
+	// Keys of the shop counts inside a per-level row of the VIP service data.
+	private const string MysteriousCountKey = "6";
+	private const string ExploitCountKey = "23";
+	
 	private eShopType _shopType;
 	
 	/// <summary>
@@ -70,9 +75,12 @@
 			VIP0.SpriteName = (currentLevel % 10).ToString();
 			VIP1.SpriteName = (currentLevel / 10).ToString();
 		}
-		// The next level uses the same split, with VIP3 for the ones and VIP4 for the tens or
-		// single digit; level 9 becomes 10, giving VIP3 "0" and VIP4 "1".
-		int nextLevel = currentLevel + 1;
+		// Entry 1 of ServiceData maps level strings to per-level rows.
+		Dictionary<string, object> cslist = GameData.ServiceData[1] as Dictionary<string, object>;
+		
+		// The next level to offer can be more than one step away. It uses the same split, with VIP3
+		// for the ones and VIP4 for the tens or single digit; level 10 gives VIP3 "0" and VIP4 "1".
+		int nextLevel = FindNextLevel(cslist, currentLevel);
 		if(nextLevel < 10)
 		{
 			VIP3.IsVisible = false;
@@ -87,10 +95,8 @@
 			VIP4.SpriteName = (nextLevel / 10).ToString();
 		}
 		
-		Dictionary<string, object> cslist = GameData.ServiceData[1] as Dictionary<string, object>;
-		
-		// Entry 1 of ServiceData maps level strings to per-level rows. A next level not below its
-		// count is taken as having no next row, so the panel shows only Btn, which closes it.
+		// A next level not below the row count means that there is no higher level to offer, so the
+		// panel shows only Btn, which closes it.
 		if(nextLevel >= cslist.Count)
 		{
 			Panel1.RelativePosition = new Vector2(65, 148);
@@ -102,35 +108,60 @@
 		}
 		else
 		{
-			var nextCslist = cslist[nextLevel.ToString()] as Dictionary<string, object>;
-			int count = 0;
-			switch (_shopType)
-			{
-				
-			// Key "6" is read for the mysterious shop and "23" for the exploit shop; any other
-			// shop type leaves count at 0.
-			case eShopType.MysteriousShop:
-				count =  Convert.ToInt32(nextCslist[6.ToString()]); 
-				break;
-			case eShopType.ExploitShop:
-				count =  Convert.ToInt32(nextCslist[23.ToString()]); 
-				break;
-			default:
-				break;
-			}
-			Count.Text = count.ToString();
+			// A shop type without a count of its own shows 0 for the next level.
+			int nextCount = HasOwnCount() ? GetShopCount(cslist, nextLevel) : 0;
+			int currentCount = GetShopCount(cslist, currentLevel);
+			Count.Text = nextCount.ToString();
 			Name2.Text = StrDict.GetStr("shop_buy_tip13");
-			var currentCslist = cslist[currentLevel.ToString()] as Dictionary<string, object>;
-			// count is reused for the current level's value; every shop type other than
-			// ExploitShop reads key "6" here.
-			count =  Convert.ToInt32(currentCslist[(_shopType == eShopType.ExploitShop ? 23 : 6).ToString()]); 
 			Panel1.RelativePosition = new Vector2(53, 32);
-			Name1.Text = CommonUtil.Strcat(StrDict.GetStr("shop_buy_tip15"),count, StrDict.GetStr("shop_buy_tip13"));
+			Name1.Text = CommonUtil.Strcat(StrDict.GetStr("shop_buy_tip15"),currentCount, StrDict.GetStr("shop_buy_tip13"));
 			Panel2.IsVisible = true;
 			Btn.IsVisible = false;
 			SureBtn.IsVisible = true;
 			CancelBtn.IsVisible = true;
 		}
+	}
+	
+	/// <summary>
+	/// Only the mysterious shop and the exploit shop have a count of their own in the rows.
+	/// </summary>
+	private bool HasOwnCount()
+	{
+		return _shopType == eShopType.MysteriousShop || _shopType == eShopType.ExploitShop;
+	}
+	
+	/// <summary>
+	/// Reads the shop's count for one level. Every shop type other than ExploitShop reads the
+	/// mysterious shop's key.
+	/// </summary>
+	private int GetShopCount(Dictionary<string, object> cslist, int level)
+	{
+		var row = cslist[level.ToString()] as Dictionary<string, object>;
+		string key = _shopType == eShopType.ExploitShop ? ExploitCountKey : MysteriousCountKey;
+		return Convert.ToInt32(row[key]);
+	}
+	
+	/// <summary>
+	/// Finds the nearest higher level whose count is larger than the current level's. Returns the
+	/// row count when there is none. Shop types without their own count get the adjacent level.
+	/// </summary>
+	private int FindNextLevel(Dictionary<string, object> cslist, int currentLevel)
+	{
+		int adjacentLevel = currentLevel + 1;
+		// Checked first, because the current level may have no row either.
+		if(adjacentLevel >= cslist.Count)
+			return cslist.Count;
+		
+		if(!HasOwnCount())
+			return adjacentLevel;
+		
+		int currentCount = GetShopCount(cslist, currentLevel);
+		for(int level = adjacentLevel; level < cslist.Count; level++)
+		{
+			if(GetShopCount(cslist, level) > currentCount)
+				return level;
+		}
+		return cslist.Count;
 	}
 	
 	void OnDestroy()
